On the level info screen, the name changes as the player types, and backing out of the keyboard still leaves the half-typed name in place as the character's saved name. Cancelling the keyboard should bring back the name the character had before typing began, on the label and in the saved data. Confirming a name, or leaving the screen while typing, should keep what was typed, as now.

As long as a keyboard object exists, the Update branch takes its text, and the comment there says that names of 1 to 13 characters are accepted while anything else leaves the label and the saved name alone. Nothing in that condition asks how the keyboard ended. UpaliTastaturu reads the saved name into a local, uses it as the prefill and then forgets it, so by the time the player backs out there is nothing left to return to. Live preview is useful, but it makes cancel behave like confirm.

I keep the preview and undo it on cancel. The alternative is to hold the typed text back and save only on confirmation, but that changes what is stored when the screen closes halfway through typing, and I want that to stay as it is. The class already has the fields prethodnoIme and upaljenaTastatura, whose names fit the two facts I need: the name before typing, and whether a typing session is still running. Unity's wasCanceled on the keyboard tells me which way the session ended.

Take a saved name of Emma. The player opens the keyboard, types Lu and cancels. Under the present lines Lu has been accepted and remains the name. Under the new ones the cancel branch runs instead of the copying branch, writes Emma to both the label and ImeKaraktera, and drops the keyboard so that its leftover text cannot be copied on the next frame. If the player confirms Lu, wasCanceled is false, the copying branch runs and Lu stays.

Two cases need care. Closing the keyboard from code through UgasiTastaturu is not the player cancelling, yet some platforms may report it that way, so that method ends the session first and a later frame never rolls the name back. The other is opening the keyboard again while one is still active: the saved name is then already half-typed, so remembering it would defeat the purpose. I therefore take a new starting name only when no session is running or the earlier keyboard is no longer active. After a confirmed Lu, the next session rightly starts from Lu. The remembered string is put back exactly as it was read, with no pass through ArabicFixer, because the stored form is probably already reshaped for Arabic.

Tests should pin down cancel after typing, confirm after typing, closing through UgasiTastaturu followed by another Update, and a second opening during an active session followed by cancel, which must return to the first name. An Arabic name should come back character for character. What counts as a cancel, such as a tap outside the keyboard, is up to the platform, so that still has to be checked on devices.

@@ -53,6 +53,8 @@
 	}
 	
 	public void UgasiTastaturu(){
+		// Closing from code is not a cancel by the player, so the typed name stays.
+		upaljenaTastatura = false;
 		keyboard.active = false;
 	}
 	
@@ -124,7 +126,9 @@
 		}
 		
 		if(TouchScreenKeyboard.isSupported){
-			if(keyboard != null){
+			if(keyboard != null && upaljenaTastatura && keyboard.wasCanceled){
+				VratiPrethodnoIme();
+			} else if(keyboard != null){
 				// Only names of 1 to 13 characters are taken; longer or empty input leaves the
 				// label and the saved name as they were.
 				if(keyboard.text.Length < 14 && keyboard.text.Length != 0){
@@ -155,9 +159,27 @@
 			string tempString = PlayerPrefs.GetString("ImeKaraktera","Emma");
 		
 		
+			// The name from before typing is kept for a cancel. If a keyboard is still open, the
+			// saved name is already half typed, so the one kept earlier stays.
+			if(!upaljenaTastatura || !keyboard.active){
+				prethodnoIme = tempString;
+			}
+		
 			// The keyboard opens with its input field hidden and prefilled with the saved name.
 			TouchScreenKeyboard.hideInput = true;
 			keyboard = TouchScreenKeyboard.Open(tempString,TouchScreenKeyboardType.Default,false,false,false,true);
+			upaljenaTastatura = true;
+		}
+		
+		// Undoes everything typed since the keyboard was opened. The kept name is already in its
+		// saved form, so it goes back as it is, without ArabicFixer.
+		void VratiPrethodnoIme(){
+			ime_karaktera_tekst.text = prethodnoIme;
+			PlayerPrefs.SetString("ImeKaraktera",prethodnoIme);
+		
+			// Without this, Update would copy the cancelled text again on the next frame.
+			upaljenaTastatura = false;
+			keyboard = null;
 		}
 
 
